When the rule expression context is built, the rule for a territory's division and subdivision is written out twice: a known one without an id becomes an explicit Null, and an unknown one is left out. Rules rely on that difference, and the two copies could drift apart. State the rule once and apply it to both ids, without changing what any rule sees.

Context fills the territory record with two conditional blocks that have the same shape. Each one checks a known flag, DivisionKnown or SubdivisionKnown, then matches the id with a property pattern. It writes either the "D" formatted string or NativeRuleExpressionValue.Null. Only the key and the two scope members differ. The reason for this three-way outcome sits in the summary above the method, away from both assignments. Someone adjusting one block could easily miss the other, and a rule would then read a missing subdivision differently from a missing division. Nothing is wrong with the values today; the weakness is that one convention has two implementations.

I want a small private method that takes the record, the key, the known flag and the id, and owns the whole decision: return early when the scope is not known, otherwise store Null or a string. A helper that only turned an optional id into a value would leave the flag check repeated at each call, and that check is half of the distinction. A loop over tuples of name, flag and id would also remove the repetition, but it reads worse for two entries. The id goes in as optional text, so the "D" format stays beside the scope member it applies to and the method deals only with presence.

Take a scope with DivisionKnown true and DivisionId null. The present lines skip the string branch and store Null under "DivisionId". With the new method, the null-conditional call yields null, known is true, and the same Null is stored. Now take SubdivisionKnown false: at present the assignment never runs and the key is absent, and the new method returns before touching the record, so the key is still absent. A known division with id 11111111-2222-3333-4444-555555555555 gives that exact hyphenated text both ways. Division is still handled before subdivision.

One small difference is that the id is now read and formatted before the flag is checked, even for an unknown scope. An unknown scope that happens to carry an id still contributes nothing, because the flag decides first inside the method. The extra read matters only if the scope's id members do more than return a value; they are probably plain record properties, but that deserves a quick check. The method summary also has to move with the code: the explanation of "known to be none" against "not known" belongs on the new method, and Context's own summary can simply point there.

Callers are unaffected. NativePhysicalDispatcherRules constructs the evaluator from a catalog and calls Evaluate, and neither signature is involved. A test should pin all three outcomes for each of the two ids: known with an id, known without one, and unknown. The last two need to be told apart explicitly, by an entry holding Null in one case and no entry in the other. A case where the division is known and the subdivision is not would also catch a mix-up of the flags between the two calls.

@@ -108,9 +108,25 @@
     };
 
     /// <summary>
-    /// All keys compare case-insensitively. Optional request fields are left out when absent, while
-    /// a known division or subdivision without an id becomes an explicit Null. An unknown one is
-    /// omitted, so rules can tell "known to be none" from "not known".
+    /// Writes a scope id into a record. A known scope without an id becomes an explicit Null and an
+    /// unknown one is omitted, so rules can tell "known to be none" from "not known".
+    /// </summary>
+    private static void AddScopeId(
+        Dictionary<string, NativeRuleExpressionValue> record,
+        string name,
+        bool known,
+        string? id)
+    {
+        if (!known)
+            return;
+        record[name] = id is null
+            ? NativeRuleExpressionValue.Null
+            : NativeRuleExpressionValue.String(id);
+    }
+
+    /// <summary>
+    /// All keys compare case-insensitively. Optional request fields are left out when absent, and
+    /// the division and subdivision ids are written as AddScopeId describes.
     /// </summary>
     private static NativeRuleExpressionContext Context(
         NativeDispatcherRuleRequest request,
@@ -131,14 +147,10 @@
         {
             ["MethodOfOperation"] = NativeRuleExpressionValue.String(target.MethodOfOperation)
         };
-        if (target.Scope.DivisionKnown)
-            territory["DivisionId"] = target.Scope.DivisionId is { } division
-                ? NativeRuleExpressionValue.String(division.ToString("D"))
-                : NativeRuleExpressionValue.Null;
-        if (target.Scope.SubdivisionKnown)
-            territory["SubdivisionId"] = target.Scope.SubdivisionId is { } subdivision
-                ? NativeRuleExpressionValue.String(subdivision.ToString("D"))
-                : NativeRuleExpressionValue.Null;
+        AddScopeId(territory, "DivisionId",
+            target.Scope.DivisionKnown, target.Scope.DivisionId?.ToString("D"));
+        AddScopeId(territory, "SubdivisionId",
+            target.Scope.SubdivisionKnown, target.Scope.SubdivisionId?.ToString("D"));
         var element = new Dictionary<string, NativeRuleExpressionValue>(
             StringComparer.OrdinalIgnoreCase)
         {
